When a compressed curve is turned into mesh indices, every point it supplies is taken as it comes. If the same position appears twice in a row, the index list contains an edge of zero length, either between two vertices at one place or from a vertex to itself. Such edges are bad input for triangulating a face boundary. The index list, in forward and reversed order, should have no such edges, and the mesh should not receive the repeated vertex. Closed curves must still return both of their ends, and the points a curve reports must not change.

ConvertTo2DIndex is the step where a curve stops being geometry and becomes a run of vertex indices. At present it calls GetPoints, passes every element to pMeshInformation.AddVertex, and stores each returned index without looking at its neighbour. Whatever repetition the point list contains therefore goes straight into the mesh and into the index list.

Repetition is easy to come by, because GetPoints is abstract and nothing in its declaration promises distinct neighbours. A curve made of several pieces probably ends one piece and begins the next at the same position, and an arc of almost no extent can give the same point for both ends. I have not confirmed which subclasses do this, but the base method should not depend on all of them avoiding it, since the index list is built here.

Take the points A, B, B, C and a mesh that appends every vertex, with 5 as its next index. The present loop returns 5, 6, 7, 8, where the edge from 6 to 7 has no length because both vertices sit at B. If the mesh instead recognises an existing position and returns its index, the same loop returns 5, 6, 6, 7, and the edge from 6 to 6 joins a vertex to itself. I don't know for certain which way AddVertex behaves, so the result has to be right in both cases. With the new code, both meshes give 5, 6, 7, and with pReverse they give 7, 6, 5.

That is why there are two checks. The first works on positions, before anything reaches the mesh, so an appending mesh gets no surplus vertex. The second compares each returned index with the last one collected. It covers points that differ slightly but that the mesh merges: two such points that both come back as 5 now yield a single 5. The index check alone would miss the appending mesh, and the position check alone would miss the merged near-duplicates.

For positions I use the default equality of BBVector3 through EqualityComparer, and I compare with the last point kept. I considered a distance tolerance, but the right size depends on the scale of the model, and a poor choice would remove real detail from small curves. If the default equality is exact, points that differ only by rounding stay separate unless the mesh itself merges them, which is what happens to them today. Whether BBVector3 defines a looser equality of its own still has to be checked.

Only neighbours are compared. A closed curve such as A, B, C, A keeps its first and last point, and on a mesh that reuses vertices it still returns something like 5, 6, 7, 5. Removing every duplicate with Distinct would be shorter, but it would drop the closing point and open the loop. A curve whose points are all equal now gives one index instead of several, which is right for something without extent. An empty point list still gives an empty index list.

I leave GetPoints and its implementations alone. Callers such as the iso face code take its list directly, and they may rely on the number of points, so filtering there could disturb them. What does change is that the list from ConvertTo2DIndex can be shorter than the point list. Any caller that pairs the two by position has to be checked. The comments on the method and on GetPoints should state this difference.

A test needs a small subclass that returns a fixed point list. It should pin down A, B, B, C in both directions, a run of three equal points, the closed curve A, B, C, A, and a list with one repeated position only. It should also confirm that a list without repeats gives the same indices as before, and that calling GetPoints afterwards still returns the repeated point.

@@ -1,8 +1,8 @@
 /*
  * Base for curves found in compressed PRC faces. It holds start and end points in a shared data
  * object, lets subclasses react when either point changes, reads the right curve subtype from a
- * compressed type code, and feeds its points into a mesh. Subclasses supply the points, length,
- * tangents and reversed clones.
+ * compressed type code, and feeds its points into a mesh without edges of zero length. Subclasses
+ * supply the points, length, tangents and reversed clones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,39 @@
 		}
 
 		/// <summary>
-		/// Adds each point to the mesh in forward order and collects the returned indices. pReverse
-		/// only flips the index list, so points added as indices 5, 6, 7 come back as 7, 6, 5.
+		/// Adds the points to the mesh in forward order and collects the returned indices. A point
+		/// that repeats the one before it is not added, and an index that repeats the one before it is
+		/// not collected, so the result can be shorter than the list from GetPoints. pReverse only
+		/// flips the index list, so points added as indices 5, 6, 7 come back as 7, 6, 5.
 		/// </summary>
 		internal List<int> ConvertTo2DIndex(Meshing.MeshInformation pMeshInformation, bool pReverse = false) {
 			List<int> retVal = new List<int>();
-			List<BBVector3> points = GetPoints();
+			List<BBVector3> points = CollapseRepeatedPoints(GetPoints());
 			for (int i = 0; i < points.Count; i++) {
-				retVal.Add(pMeshInformation.AddVertex(points[i]));
+				int index = pMeshInformation.AddVertex(points[i]);
+				// The mesh may give two points that are not quite equal the same vertex.
+				if (retVal.Count == 0 || retVal[retVal.Count - 1] != index) {
+					retVal.Add(index);
+				}
 			}
 			if (pReverse) {
 				retVal.Reverse();
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a new list with each run of equal neighbouring points reduced to its first point.
+		/// Equal points further apart, such as the two ends of a closed curve, are all kept.
+		/// </summary>
+		private static List<BBVector3> CollapseRepeatedPoints(List<BBVector3> pPoints) {
+			EqualityComparer<BBVector3> comparer = EqualityComparer<BBVector3>.Default;
+			List<BBVector3> retVal = new List<BBVector3>(pPoints.Count);
+			for (int i = 0; i < pPoints.Count; i++) {
+				if (retVal.Count > 0 && comparer.Equals(retVal[retVal.Count - 1], pPoints[i])) {
+					continue;
+				}
+				retVal.Add(pPoints[i]);
 			}
 			return retVal;
 		}
@@ -91,6 +113,10 @@
 
 		internal abstract double GetLength();
 
+		/// <summary>
+		/// The points of the curve. The same position may come twice in a row; ConvertTo2DIndex
+		/// collapses such runs, while direct callers get the list as the subclass builds it.
+		/// </summary>
 		internal abstract List<BBVector3> GetPoints(bool pReverse = false);
 
 		internal abstract BBVector3 GetEndTangent();
